The T3 S3 stop can index past the end of its RSI array. When the exit bar handed in lies at or beyond the last bar of the data, the RSI input is already capped to `NumRec` bars. The long and short scans, however, still run up to the uncapped exit bar. If no earlier bar triggers, the stop reads an RSI value that does not exist and fails instead of leaving the exit as given.

The scan should stop at the last bar that has an RSI value. An exit bar before bar 2, including a negative one, should leave the exit info untouched rather than feed the indicator too few or no bars.

`CalculateExit` caps the number of records handed to `indRelStrengthIndex`. `nRecordsAvailable` starts as `oDP.NumRec` and is lowered to `tExitInfo.nExitBar + 1` only when that is smaller. The cap only has a purpose if the incoming exit bar can sit past the last bar of the data. So this code already expects an exit bar like `NumRec`, or something larger, to arrive. Otherwise the plain `nExitBar + 1` would always do.

The two scans ignore that case. Both loops run `for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)` and read `afRSI[lRec]`. The RSI was computed over only `nRecordsAvailable` bars, so `afRSI` probably has no entry beyond index `nRecordsAvailable - 1`. The loops stop early only when a bar passes its level. When no bar does, they walk on to the uncapped exit bar and index out of range.

Here is an example. Take 300 bars and an incoming `nExitBar` of 300, one past the last bar. Take a long entry at 295, with RSI at or below 65 on bars 295 to 299. `nRecordsAvailable` stays 300, because 301 < 300 is false, and the RSI covers bars 0 to 299. The long loop tests 295 through 299, finds nothing and then tests `afRSI[300]`. That read fails. Under the new lines the scan ends at bar 299 and the loop finishes cleanly. `nExitBar` stays 300, as the doc comment promises for the no-trigger case, and `bActive` is true. If the RSI instead rises above 65 at bar 297, old and new code both set `nExitBar` to 297 with `enuStopUserDefined`. The fix changes nothing for trades that trigger.

The fix is to bound both scans by a last scannable bar instead of `tExitInfo.nExitBar`. That bar is the incoming exit bar, lowered to `nRecordsAvailable - 1`, and lowered again to `afRSI.Length - 1`. The second clamp costs nothing. It also means that if the indicator library ever sizes its output differently from the record count, the scan still stays inside the array. I put the computation in a small private static helper so the long and short branches share one bound and cannot drift apart. The result goes into a local, `nLastBar`, computed just before `bActive` is set.

I considered raising the cap on `nRecordsAvailable` instead, so that the RSI covers the whole exit window. That cannot work: there are no closes past `NumRec`, so the RSI has nothing to compute there. I also considered clamping `tExitInfo.nExitBar` itself down to the last bar. That would change what callers get back in the no-trigger case. The doc comment says the exit bar stays as given, and a caller that passed a bar past the data may rely on that. Bounding only the loop keeps the returned exit bar unchanged.

The second weak spot sits at the other end. When `nExitBar` is 1 or less, `nRecordsAvailable` becomes `nExitBar + 1`. That is 2 for an exit bar of 1, 1 for 0, 0 for -1 and negative below that. Those counts go straight to `indRelStrengthIndex` with a period of 2. A count of two bars or fewer cannot yield an RSI value for period 2. A zero or negative count is not a meaningful request at all.

Even when such a call succeeds, nothing useful follows. `lEntryRec` is pushed up to `nPeriods`, which is 2, and the loop `lRec <= nExitBar` never runs. The old code then only sets `bActive` on an empty window.

I return early when `nRecordsAvailable <= nPeriods`, before the indicator call. This mirrors the existing `oDP.NumRec <= nPeriods` guard, which treats too few bars as "nothing to do" and leaves `tExitInfo` untouched. It is a visible difference for callers. With an exit bar of 1, entry at bar 1, the old code computed an RSI over two bars and returned with `bActive` true and the exit unchanged. The new code returns with `bActive` still at whatever the caller set. For a negative exit bar, the indicator is no longer asked for a negative number of records. I name this in the task and in the doc comment so it is not a silent change.

The existing comments stay true. The "300 bars and exit bar 40, only 41 bars are passed" example is untouched by either change. The entry-clamp comment still holds. The doc comment needs two additions, though: the scan no longer follows `nExitBar` past the data, and an exit bar before bar 2 now leaves the exit info alone. I extend the summary rather than rewrite it, keeping the sentences about what `nExitBar` must hold and the no-trigger behaviour.

Other edge cases behave as follows. An entry after the last scannable bar makes `lEntryRec > nLastBar`. Both loops skip, `bActive` is set, and the exit bar stays as given, which matches today's behaviour when the entry lies past the exit bar. An exit bar between 2 and `NumRec - 1` gives `nLastBar == nExitBar`, so ordinary trades scan exactly the bars they scan now. The `lEntryRec <= 0` return and the failed-calculation return still come first and are unaffected.

A test should pin down four cases. First, a long and a short trade whose incoming exit bar equals `NumRec`, with no bar passing its level: the call must not throw, `nExitBar` must come back unchanged and `bActive` must be true. Second, the same setups with one bar past the level before the end: that bar must become the exit. Third, an exit bar of 1 and one of -1: `tExitInfo` must come back exactly as passed in. Fourth, an exit bar in the middle of the data, to confirm the bound matches today's scan bar for bar.

The helper clamps against `afRSI.Length`. It therefore relies on the indicator returning a non-null array whenever it reports success, which the existing loops already assume when they index it. Beyond that, it uses only what the method already has in hand: the exit bar, the record count and the RSI array.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// nExitBar must hold the last allowed bar on entry, because it both bounds the scan and
-        /// limits the RSI input. When no bar passes its level, the exit bar stays as given but
-        /// bActive is still set.
+        /// limits the RSI input. The scan never goes past the last bar that has an RSI value, even
+        /// when nExitBar lies at or beyond NumRec. When no bar passes its level, the exit bar stays
+        /// as given but bActive is still set. An exit bar before bar 2 leaves tExitInfo untouched.
         /// </summary>
         public override void CalculateExit(
             bool bLong, CNSDPBase oDP, CIndicatorLibBase oIndicators,
@@ -113,6 +114,14 @@
                 nRecordsAvailable = tExitInfo.nExitBar + 1;
             }
 
+            // An exit bar before bar 2 leaves fewer bars than the RSI needs (none at all for a
+            // negative exit bar), so no bar in the window can carry an RSI value and tExitInfo is
+            // left untouched, as with too few bars overall.
+            if (nRecordsAvailable <= nPeriods)
+            {
+                return;
+            }
+
             // If the calculation fails, tExitInfo is left untouched.
             if (!oIndicators.indRelStrengthIndex(0, nRecordsAvailable, ref afClose,
                     nPeriods, ref afRSI))
@@ -127,12 +136,16 @@
                 lEntryRec = nPeriods;
             }
 
+            // The scan ends at the last bar with an RSI value, which lies before nExitBar when the
+            // exit bar is at or past NumRec. nExitBar itself is only changed by a matching bar.
+            int nLastBar = LastScanBar(tExitInfo.nExitBar, nRecordsAvailable, afRSI);
+
             tExitInfo.bActive = true;
 
             if (bLong)
             {
                 int lRec;
-                for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
+                for (lRec = lEntryRec; lRec <= nLastBar; lRec++)
                 {
                     // RSI must be strictly above 65, so a value of exactly 65.0 does not trigger
                     // an exit.
@@ -147,7 +160,7 @@
             else
             {
                 int lRec;
-                for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
+                for (lRec = lEntryRec; lRec <= nLastBar; lRec++)
                 {
                     // Short positions close on the first bar whose RSI is below 35, the mirror of
                     // the long level.
@@ -161,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last bar the exit scan may test: the incoming exit bar, but no further than
+        /// the last bar passed to the RSI and the last index of afRSI, so an exit bar past the
+        /// data never reads beyond the end of the RSI values.
+        /// </summary>
+        private static int LastScanBar(int nExitBar, int nRecordsAvailable, float[] afRSI)
+        {
+            int nLastBar = nExitBar;
+
+            if (nLastBar > nRecordsAvailable - 1)
+            {
+                nLastBar = nRecordsAvailable - 1;
+            }
+
+            if (nLastBar > afRSI.Length - 1)
+            {
+                nLastBar = afRSI.Length - 1;
+            }
+
+            return nLastBar;
+        }
+
         #region Plot
 
         public override void Plot(
